In SplitScreenDisplayMode, the steps that give an app its area, display it and log a warning on failure are written out separately for the primary and the secondary area. Keep that sequence in one place so the two cannot drift apart, with window placement and logging unchanged.

DisplayPrimaryScreenArea and DisplaySecondaryScreenArea do the same work on different targets. Each calls SetAppNewArea with a rectangle, then DisplayNewArea(0), and logs APPLICATION_ISMINIMIZED_NEED_TO_RESTORE if the result is false. Only the app and the rectangle differ: each extApp goes to _primaryScreenArea, and _selectedThumbnailApp goes to _secondaryScreenArea. Anyone who changes the failure handling or the 0 argument has to do it twice, and a missed copy would make the two halves of the split screen behave differently.

I will move the sequence into a private static method, DisplayAppInArea, which takes the app and the rectangle. It needs no instance state, so static fits, and passing the rectangle in keeps the choice of area in the two calling methods. The alternative is to add the selected thumbnail app to the primary loop, but the loop uses a single rectangle, so it would then need a per-app area and would be harder to read. The loop and the early return ahead of the secondary placement stay where they are, because they decide which apps are placed, not how.

Take a primary rectangle of 0, 0, 960, 1080 and two apps, where DisplayNewArea returns false for the first and true for the second. Today both apps receive that rectangle, one warning is logged, and the loop continues to the second app. With the shared method the result is the same, because it returns normally after logging. For a secondary rectangle of 960, 0, 960, 1080 and a thumbnail app whose DisplayNewArea returns true, the app gets that rectangle and nothing is logged, both before and after.

The order matters: SetAppNewArea has to come before DisplayNewArea, which probably relies on the area just stored. A test should pin down that order, the rectangle each app receives, and that one failed app does not stop the next. Callers construct this mode from a split-screen message, and neither the constructor nor any public member changes.

@@ -154,11 +154,7 @@
             // DisplayNewArea only logs a warning, and the loop goes on to the next app.
             foreach (ExternalApplication extApp in this._nonActiveExtAppList)
             {
-                extApp.SetAppNewArea(this._primaryScreenArea);
-                if (!extApp.DisplayNewArea(0))
-                {
-                    LogCodess.LOG_WARNING(LogCodess.WARNING_CODE.APPLICATION_ISMINIMIZED_NEED_TO_RESTORE);
-                }
+                DisplayAppInArea(extApp, this._primaryScreenArea);
             }
         }
 
@@ -170,8 +166,15 @@
                 return;
             }
             //Display selected thumbnail Area
-            this._selectedThumbnailApp.SetAppNewArea(this._secondaryScreenArea);
-            if (!this._selectedThumbnailApp.DisplayNewArea(0))
+            DisplayAppInArea(this._selectedThumbnailApp, this._secondaryScreenArea);
+        }
+
+        private static void DisplayAppInArea(ExternalApplication app, Rectangle area)
+        {
+            // The area has to be set first; a failed DisplayNewArea is only logged, so the
+            // caller can go on with its remaining apps.
+            app.SetAppNewArea(area);
+            if (!app.DisplayNewArea(0))
             {
                 LogCodess.LOG_WARNING(LogCodess.WARNING_CODE.APPLICATION_ISMINIMIZED_NEED_TO_RESTORE);
             }
